Many of the effect tests in ExtrasTests look at one frame, one axis or one moment and stop there. The shake is bounded only on x and only on its second frame. The credits slate is never seen to slide. The reticle is checked at a single mouse position. The small-map camera is checked before the mouse or hero move. The reload test never shows that spawned things are cleared. Widen these tests so each effect is checked across its lifetime, on both axes and after a change of input, without loosening any check that is already there.

These tests drive the game through the Play harness and then read transforms, animator parameters and component fields. Most checks are taken at a single instant. TheScreenShakesAndFlashesForAWhile calls ShakeForSeconds with a magnitude of (0.5, 0.5) and runs two frames. It then checks that the local offset is not zero and that offset.x lies in -0.5 to 0.5. Nothing looks at y, and nothing looks at any later frame of the shake. A shake that drifted out of bounds on y, or grew past its magnitude after the first frames, would still pass.

The same test has a comment saying that ChromAberrForSeconds "sets the amount at once, before any Update". The assertion under that comment only runs after "frames 2", so it cannot tell an immediate set apart from one made in Update. The cheapest real fix is to assert chromaticAberration equals 5 right after the call, before any Play.Run. The later assertion then stays, with its comment changed so that it states what it actually shows: the amount holds while the 0.2 seconds last. I also add the y bound beside the x bound there.

A lopsided magnitude needs its own case. With (0.1, 0.4), a bug that swapped the axes or used the larger value for both would show up. (0.5, 0.5) can never reveal that. The new fact samples every two frames for twelve frames and keeps both axes inside their limits every time. It also requires at least one non-zero sample, since the existing test shows the shake has moved by frame 2. After fifteen more frames the rig must be back at the zero home. The existing test finds it home after seventeen frames for a 0.2 second shake, so twenty-seven frames is safely past that. The same fact covers the aberration with a different amount and duration: 3 for 0.5 seconds. It must read 3 at once and 0 after sixty frames. Seventeen frames already outlast 0.2 seconds in the existing test, so the frame step is at least about 0.012 seconds, and sixty frames are then past 0.5 seconds.

The camera test fixes the camera at (3.2, -1.6, 0) when MapSize is 10 by 5, but it checks this only two frames after setting it, with the mouse still at the right edge and D still held. "Fixes the camera at one point" should also hold when the mouse swings to the opposite corner and the hero walks the other way. So I release D, hold A with the mouse at (0, 0) for thirty frames, then release A with the mouse at (1280, 720). Both times I expect exactly the same vector. Above that, the comment already claims that walking right with the mouse right moves the camera ahead of the hero. The assertion only bands Cam.position.x between 8.4 and 9.9, so I add the direct comparison against Player.position.x.

The scope test takes one zoom-in and one zoom-out. Scoping is a state the player re-enters, so holding Mouse1 again should bring orthographicSize back to 2.4. While D is still held, the hero must then stay put over thirty more frames. I take the new reference x after the forty frames of zooming, because the hero has been walking and may still be slowing down during the first frames. That keeps the check about the scoped state and not about deceleration.

MenuSlatesScaleToTheScreenAndSlideIn names sliding in, but it only shows the credits slate starting above y = 1000. I keep that bound on the starting value, run sixty frames, and require the anchored y to be lower than where it started. I also check that Credits has the same 1.5 scale at 1920 by 1080 that MainMenu has. The test's name speaks of slates in the plural. I read the scale after the sixty frames, because MainMenu's scale is also read only after sixty.

The HUD test places the mouse at (1000, 700) once and compares the reticle with ScreenToWorldPoint of Input.mousePosition. A reticle placed once at load would pass that. After the existing asserts I move the mouse to (200, 100), run two frames, and compare again. I also re-take the renderQueue baseline and require a rise of at least two over those two frames. That is the same rule as the existing one-per-frame check.

The light and charge gauge are only checked while walking right. A new fact walks thirty frames with D and then thirty with A. On each leg it checks PlayerLight at the hero's x and y with z = 3, and ChargeSlider at his y plus 0.8. Those are the exact relations the HUD test already relies on while D is held. I check them while the key is held, as that test does, and then release before the next leg.

AFullGaugeFlashesAndShakes shows the full sign appearing and then going away after F and a long RocketTime. It never shows that the gauge can fill a second time. Setting RocketTime back to 0.2 should bring FullSign back and set Flash:True again within thirty frames. The test's own comment says 0.2 fills the gauge within the thirty frames of the loop.

In FlashesRingsAndGibsPlayOut, the shockwave growth is compared between frame 10 and frame 20 after the damage. I sample it at 10, 15 and 20 instead, requiring each sample to exceed the last. The final sixty frames then still land at eighty frames after the hit, so the "gone after 80 frames" check reads the same. Before that, I assert that the zombie's transform compares equal to null once the hit has landed. The gibs and the ring come from its death, so the hit of 1 probably kills it outright. If that turns out not to hold, the whole test's premise is wrong anyway.

In the pickup test, the comment says that once the pickup rests, its second CircleCollider2D is off. That implies the collider was on while it was loose, but only the "off" half is asserted. I assert it is enabled on the frame after the drop, next to the ignore-layer check, and reword the comment to say both halves.

The reload test checks only that the hero is back at x = 3. A reload that moved him but kept the spawned Zombie(Clone) and Pickup(Clone) would pass. I assert both are gone after R. Then, after twenty frames, I check that L again spawns a zombie 0.4 to 2.1 units to his left, and that P again drops a pickup. The test keys should keep working in the reloaded level. That reuses the existing zombie variable and the existing range.

Everything here uses calls the file already makes: Play.Level, Run, Find and Get, ShakeForSeconds, ChromAberrForSeconds, the RocketTime field and the component lookups. No existing assertion is removed or widened. Three comments are reworded because the new checks change what they describe.

@@ -28,9 +28,15 @@
         // a band rather than to one exact value.
         Play.Run("mouse 1280 360", "hold D", "frames 120");
         Assert.InRange(Cam.position.x, 8.4f, 9.9f);
+        Assert.True(Cam.position.x > Player.position.x);
         // A map smaller than the view fixes the camera at one point, (3.2, -1.6).
         Play.Get<CameraScript>("Main Camera").MapSize = new Vector2(10, 5);
         Play.Run("frames 2");
+        Assert.Equal(new Vector3(3.2f, -1.6f, 0), Cam.position);
+        // The fixed point does not follow the mouse or the hero either.
+        Play.Run("mouse 0 0", "release D", "hold A", "frames 30");
+        Assert.Equal(new Vector3(3.2f, -1.6f, 0), Cam.position);
+        Play.Run("release A", "mouse 1280 720", "frames 30");
         Assert.Equal(new Vector3(3.2f, -1.6f, 0), Cam.position);
     }
 
@@ -52,6 +58,12 @@
         Assert.True(Camera.main.orthographicSize > 3.5f);
         Assert.True(Player.position.x > 5);
         Assert.True(Cam.position.x < 11);
+        // Holding the button again zooms back in and stops the hero where he is.
+        Play.Run("hold Mouse1", "frames 40");
+        x = Player.position.x;
+        Assert.Equal(2.4f, Camera.main.orthographicSize, 2);
+        Play.Run("frames 30");
+        Assert.Equal(x, Player.position.x, 2);
     }
 
     [Fact]
@@ -62,18 +74,50 @@
         var effect = Play.Get<UnitySampleAssets.ImageEffects.VignetteAndChromaticAberration>("Main Camera");
         shake.ShakeForSeconds(0.2f, new Vector2(0.5f, 0.5f));
         shake.ChromAberrForSeconds(0.2f, 5);
+        // ChromAberrForSeconds sets the amount at once, before any Update.
+        Assert.Equal(5, effect.chromaticAberration);
         Play.Run("frames 2");
         // Home is the zero local position, so any shake shows as a non-zero offset that stays
         // within the 0.5 magnitude.
         Vector3 offset = shake.transform.localPosition;
         Assert.NotEqual(Vector3.zero, offset);
         Assert.InRange(offset.x, -0.5f, 0.5f);
-        // ChromAberrForSeconds sets the amount at once, before any Update.
+        Assert.InRange(offset.y, -0.5f, 0.5f);
+        // The amount holds while the 0.2 seconds last.
         Assert.Equal(5, effect.chromaticAberration);
         // Once the 0.2 seconds run out, the shake puts the rig back home and the aberration is
         // cleared to 0.
         Play.Run("frames 15");
         Assert.Equal(Vector3.zero, shake.transform.localPosition);
+        Assert.Equal(0, effect.chromaticAberration);
+    }
+
+    [Fact]
+    public void TheShakeKeepsWithinEachAxisAndTheAberrationLastsItsTime()
+    {
+        Play.Level(1, "frames 1");
+        var shake = Play.Get<ShakeScript>("ScreenShake");
+        var effect = Play.Get<UnitySampleAssets.ImageEffects.VignetteAndChromaticAberration>("Main Camera");
+        // A lopsided magnitude: the offset may reach 0.1 across but 0.4 up and down, on every
+        // frame the shake lasts, not only the first.
+        shake.ShakeForSeconds(0.2f, new Vector2(0.1f, 0.4f));
+        bool moved = false;
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Run("frames 2");
+            Vector3 offset = shake.transform.localPosition;
+            Assert.InRange(offset.x, -0.1f, 0.1f);
+            Assert.InRange(offset.y, -0.4f, 0.4f);
+            moved = moved || offset != Vector3.zero;
+        }
+        Assert.True(moved);
+        Play.Run("frames 15");
+        Assert.Equal(Vector3.zero, shake.transform.localPosition);
+        // A longer aberration is set at once with its own amount and is still cleared to 0
+        // when its time runs out.
+        shake.ChromAberrForSeconds(0.5f, 3);
+        Assert.Equal(3, effect.chromaticAberration);
+        Play.Run("frames 60");
         Assert.Equal(0, effect.chromaticAberration);
     }
 
@@ -88,7 +132,12 @@
         Assert.Contains("AnimNumber:1", Play.Get<Animator>("MenuLights").parameters);
         // Going to credits starts its slate far above the screen, from where it slides in.
         Play.Run("click Canvas GoToCredits", "frames 1");
-        Assert.True(Play.Get<RectTransform>("Credits").anchoredPosition.y > 1000);
+        float start = Play.Get<RectTransform>("Credits").anchoredPosition.y;
+        Assert.True(start > 1000);
+        // Given time, the credits slate comes down toward the screen, scaled like the main one.
+        Play.Run("frames 60");
+        Assert.True(Play.Get<RectTransform>("Credits").anchoredPosition.y < start);
+        Assert.Equal(1.5f, Play.Find("Credits").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -107,6 +156,24 @@
         Assert.Equal((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), (Vector2)Play.Find("Reticle").transform.position);
         Assert.Equal(new Vector3(Player.position.x, Player.position.y, 3), Play.Find("PlayerLight").transform.position);
         Assert.Equal(Player.position.y + 0.8f, Play.Find("ChargeSlider").transform.position.y, 3);
+        // Moving the mouse moves the reticle with it, and the queue keeps rising.
+        queue = Play.Get<Text>("Title").material.renderQueue;
+        Play.Run("mouse 200 100", "frames 2");
+        Assert.Equal((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), (Vector2)Play.Find("Reticle").transform.position);
+        Assert.True(Play.Get<Text>("Title").material.renderQueue >= queue + 2);
+    }
+
+    [Fact]
+    public void TheLightAndGaugeFollowTheHeroWhicheverWayHeWalks()
+    {
+        Play.Level(1, "frames 20");
+        foreach (string key in new[] { "D", "A" })
+        {
+            Play.Run("hold " + key, "frames 30");
+            Assert.Equal(new Vector3(Player.position.x, Player.position.y, 3), Play.Find("PlayerLight").transform.position);
+            Assert.Equal(Player.position.y + 0.8f, Play.Find("ChargeSlider").transform.position.y, 3);
+            Play.Run("release " + key, "frames 1");
+        }
     }
 
     [Fact]
@@ -132,6 +199,11 @@
         Play.Get<PlayerScript>("player").Rockets.RocketTime = 5;
         Play.Run("frames 40");
         Assert.True(Play.Find("FullSign") == null);
+        // A short RocketTime again fills the gauge and brings the sign and the flash back.
+        Play.Get<PlayerScript>("player").Rockets.RocketTime = 0.2f;
+        Play.Run("frames 30");
+        Assert.True(Play.Find("FullSign") != null);
+        Assert.Contains("Flash:True", Play.Get<Animator>("Fill").parameters);
     }
 
     [Fact]
@@ -146,10 +218,18 @@
         Play.Run("frames 2");
         zombie.GetComponent<HealthScript>().Damage(1, Player, null);
         Play.Run("frames 10");
-        // The shockwave ring keeps growing for a while and is gone after 80 frames.
+        // The hit kills the zombie outright, which is what throws the gibs and the ring.
+        Assert.True(zombie == null);
+        // The shockwave ring keeps growing for a while, checked every five frames, and is gone
+        // after 80 frames.
         float ring = Play.Find("Shockwave(Clone)").transform.localScale.x;
-        Play.Run("frames 10");
-        Assert.True(Play.Find("Shockwave(Clone)").transform.localScale.x > ring);
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Run("frames 5");
+            float grown = Play.Find("Shockwave(Clone)").transform.localScale.x;
+            Assert.True(grown > ring);
+            ring = grown;
+        }
         // Gib pieces are tinted with red 180 of 255.
         Assert.Equal(180f / 255f, Play.Get<Renderer>("Piece0").material.color.r, 2);
         Play.Run("frames 60");
@@ -163,9 +243,10 @@
         Play.Level(1, "frames 20", "press Alpha3", "press E", "frames 2");
         Assert.Equal(WpnType.shotgun, Play.Get<PlayerScript>("player").Gun);
         Play.Run("press P", "press P", "frames 1");
-        // While the pickup is loose, layer 0 ignores the Player layer; once it comes to rest the
-        // ignore ends and its second circle collider is off.
+        // While the pickup is loose, layer 0 ignores the Player layer and its second circle
+        // collider is on; once it comes to rest the ignore ends and that collider is off.
         Assert.True(Physics2D.GetIgnoreLayerCollision(0, LayerMask.NameToLayer("Player")));
+        Assert.True(Play.Get<PickupScript>("Pickup(Clone)").GetComponents<CircleCollider2D>()[1].enabled);
         Play.Run("frames 60");
         var pickup = Play.Get<PickupScript>("Pickup(Clone)");
         Assert.False(Physics2D.GetIgnoreLayerCollision(0, LayerMask.NameToLayer("Player")));
@@ -192,5 +273,13 @@
         // R reloads the level, putting the hero back at his start, x = 3.
         Play.Run("press P", "frames 90", "press R", "frames 1");
         Assert.Equal(3, Player.position.x, 1);
+        // The reload clears what the test keys made, and they work again in the new level.
+        Assert.True(Play.Find("Zombie(Clone)") == null);
+        Assert.True(Play.Find("Pickup(Clone)") == null);
+        Play.Run("frames 20", "press L", "frames 1");
+        zombie = Play.Find("Zombie(Clone)").transform;
+        Assert.InRange(Player.position.x - zombie.position.x, 0.4f, 2.1f);
+        Play.Run("press P", "frames 1");
+        Assert.True(Play.Find("Pickup(Clone)") != null);
     }
 }
